The save slots each remember when they were last played, but nothing uses that time except for display. "Continue" always loads whichever slot was last chosen as current. That may not be the slot the player touched most recently, for example after a slot was deleted or another slot was played from elsewhere.

The home screen needs a way to find the most recently played slot and make it the current one, and to read a slot's last-played time as a real date rather than text. Ties and empty or unreadable times must be handled predictably.

SaveManager keeps three slots in PlayerPrefs. Each slot holds a progress number and a last-played string. RefreshLastTime writes that string as DateTime.Now formatted with TIME_FORMAT, "yyyy/MM/dd HH:mm", under the invariant culture. GetLastTimeForSaveIndex hands it back as raw text, or an empty string when there is none. The only place the time matters today is the slot list, which shows it as a label. Which slot "continue" loads is decided purely by the stored current index: LoadLevelBySave reads GetCurrrentSaveIndex and loads that slot's progress, or level 0 when the slot is empty.

That leaves a gap. The information needed to answer "which game did the player play last?" is already stored, but no code reads it back as a time. Nothing can compare two slots either. A caller that wants to resume the latest game would have to parse the text itself and duplicate the format string, which is private to this class.

I want three things. First, a public way to read a slot's last-played time as a DateTime that reports failure instead of throwing. Second, a query that returns the index of the most recently played slot that actually has a save, or -1 when there is none. Third, a small operation that makes that slot current and reports whether it did, so the home screen can call it before LoadLevelBySave.

For parsing I use DateTime.TryParseExact with the same TIME_FORMAT and CultureInfo.InvariantCulture that RefreshLastTime writes with. In the invariant culture the "/" in the format stands for the date separator, which is a slash, so what is written parses back exactly. An empty string, which DeleteSave stores and the getter returns for a missing key, simply fails to parse. The Try shape fits because a missing time is normal, not exceptional. DateTimeStyles comes from System.Globalization, which the file already imports.

I considered ordering the slots by comparing the stored strings directly. The zero-padded "yyyy/MM/dd HH:mm" form does sort lexically. But that quietly depends on the format never changing, and it treats any junk string as a time. Parsing keeps the ranking honest and gives callers a usable DateTime as a side benefit.

The ranking rules need to be spelled out because the data is coarse. Times are stored only to the minute, so two slots played in the same minute compare equal. A slot can also hold a save with no readable time. I rank a save with a readable time above one without. On equal times, or when neither has a time, the current slot wins, because it is the one the player most plausibly means. Otherwise the lower index wins, which is the natural result of scanning from 0 and only replacing the best on a strictly later time. Slots without a save, meaning HaveSave is false, are skipped entirely, whatever their time string says.

To keep the loop readable I put the comparison in a private helper next to the key helpers. It takes two (has-time, time) pairs and returns the usual negative, zero or positive. Mismatched presence decides first, two missing times are equal, and otherwise DateTime.CompareTo decides. The loop takes the first saved slot unconditionally. After that it replaces the best when the comparison is positive, or when it is zero and the slot is the current one.

Here is an example. Slot 0 has progress 3 and time "2024/05/01 10:00", slot 1 has progress 5 and time "2024/05/03 09:15", slot 2 is empty, and the current index is 0. Under the present code, LoadLevelBySave loads progress 3 from slot 0, and nothing offers another choice. Under the new code the latest-slot query returns 1. The select operation sets the current index to 1 and returns true, and a following LoadLevelBySave loads progress 5. Now suppose slots 0 and 1 both read "2024/05/03 09:15" and the current index is 1. The query returns 1 because the current slot wins the tie. With the current index at 2 instead, which is empty, it returns 0.

When no slot has a save, the query returns -1. The select operation then returns false and leaves the current index alone. This matters because the home screen's new-game path sets the index and then calls SaveProcess(0, true). I don't want a failed "continue" to move the index under it.

Existing behaviour stays as it is. GetLastTimeForSaveIndex still returns the raw string, and the slot list still shows it. RefreshLastTime still writes the same format, so no stored data changes meaning. HaveSave, HaveAnySaves, DeleteSave and the progress rules in SaveProcess are untouched, and the test calls against them keep their results. I also update the class summary to mention the new capability. I add "to the minute" to RefreshLastTime's comment, because that precision is exactly what makes ties possible and the tie rule worth reading.

A test should pin down several cases. The parse should round-trip what RefreshLastTime writes, and it should fail on an empty time after DeleteSave. The query should return -1 with no saves, and the newest slot should win across slots. A timed save should beat an untimed one, ties should go to the current slot and then to the lower index, and a slot with a leftover time string but progress -1 should be ignored. The select operation should change the current index only when it returns true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Three save slots in PlayerPrefs. Each slot keeps a progress number (a level index of
-/// LevelManager, -1 or missing for an empty slot) and its last-played time.
+/// LevelManager, -1 or missing for an empty slot) and its last-played time. The slot played
+/// most recently can be found and made current, so a game can continue where it was left.
 /// </summary>
 public static class SaveManager
 {
@@ -22,6 +23,19 @@
         return PrefDef.PREF_S_SAVE_LAST_TIME_PREFIX + index;
     }
 
+    /// <summary>
+    /// Orders two last-played times: a readable time is later than none, two missing times are
+    /// equal, otherwise the times themselves decide.
+    /// </summary>
+    static int CompareLastTime(bool aHasTime, DateTime a, bool bHasTime, DateTime b)
+    {
+        if (aHasTime != bHasTime)
+            return aHasTime ? 1 : -1;
+        if (!aHasTime)
+            return 0;
+        return a.CompareTo(b);
+    }
+
     public static int GetCurrrentSaveIndex()
     {
         return PlayerPrefs.GetInt(PrefDef.PREF_I_CURRENT_SAVE_INDEX, 0);
@@ -30,6 +44,19 @@
     public static void SetCurrrentSaveIndex(int index)
     {
         PlayerPrefs.SetInt(PrefDef.PREF_I_CURRENT_SAVE_INDEX, index);
+    }
+
+    /// <summary>
+    /// Makes the most recently played slot the current one. Returns false, and leaves the
+    /// current slot as it is, when no slot holds a save.
+    /// </summary>
+    public static bool SelectLatestSave()
+    {
+        int index = GetLatestSaveIndex();
+        if (index < 0)
+            return false;
+        SetCurrrentSaveIndex(index);
+        return true;
     }
 
     static int GetProgress(int index)
@@ -50,6 +77,34 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The slot with a save and the newest last-played time, or -1 when no slot has a save.
+    /// A save without a readable time ranks below those with one. On equal times the current
+    /// slot wins, then the lower index.
+    /// </summary>
+    public static int GetLatestSaveIndex()
+    {
+        int current = GetCurrrentSaveIndex();
+        int best = -1;
+        bool bestHasTime = false;
+        DateTime bestTime = DateTime.MinValue;
+        for (int i = 0; i < SAVE_COUNT; i++)
+        {
+            if (!HaveSave(i))
+                continue;
+            DateTime time;
+            bool hasTime = TryGetLastTimeForSaveIndex(i, out time);
+            int order = best < 0 ? 1 : CompareLastTime(hasTime, time, bestHasTime, bestTime);
+            if (order > 0 || (order == 0 && i == current))
+            {
+                best = i;
+                bestHasTime = hasTime;
+                bestTime = time;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -97,7 +152,7 @@
     }
 
     /// <summary>
-    /// Stamps now as the current slot's last-played time.
+    /// Stamps now, to the minute, as the current slot's last-played time.
     /// </summary>
     public static void RefreshLastTime()
     {
@@ -111,4 +166,12 @@
     {
         return PlayerPrefs.GetString(TimeKey(index), string.Empty);
     }
+
+    /// <summary>
+    /// Reads the slot's last-played time; false when there is none or it cannot be read.
+    /// </summary>
+    public static bool TryGetLastTimeForSaveIndex(int index, out DateTime time)
+    {
+        return DateTime.TryParseExact(GetLastTimeForSaveIndex(index), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
 }
